Configuration exports do not spell every element consistently. Lines, conventional lines and zones already read their description from either "description" or "descripton", but output groups lose a text stored under "descripton", and criterions lose all their inputs when the wrapper is spelled "criterion_inputs". Both spellings should load in both places. Files that load today must give the same results, and the written XML must keep its current wrapper name.

The header comment says that lines, conventional lines and zones take their description from "description" and then from "descripton". Output groups do not follow that rule: the only settable description property is bound to "description", and Description returns an empty string when it is null. For criterions it is the misspelled wrapper that works. CriterionInputs is bound to "criteron_inputs", and its comment says outright that any other spelling leaves the list empty. In both cases the loss is silent, because an absent section is meant to read as empty.

Two inputs show the effect. A group holding a descripton element with the text Sirens leaves _description null today, so Description gives "". With the second spelling bound to its own property, Description gives "Sirens". A criterion whose criterion_inputs wrapper holds two criterion_input entries has a CriterionInputs count of 0 today and 2 afterwards. A criterion that loads without its inputs is the worse case, since it looks like a valid criterion that simply has no conditions.

For groups I follow the order the header describes: "description" wins when it is present, "descripton" comes next, and the existing empty string stays as the last resort. I do not bring in the translated label, because a group with neither element would then return something other than the "" it gives now. An empty description element still counts as present and stops the fallback, since only null moves on.

For the wrapper, correcting the name in the existing attribute would be the short route, but it would break every file that uses "criteron_inputs". A second independent list would leave consumers to choose between two. Instead I expose the same list under the other element name through a get-only property. XmlSerializer fills a get-only collection by adding to the instance it finds, so the list must already exist; the header says constructors create the lists up front, which covers this. If one criterion carries both wrappers, the entries end up together in document order, and nothing is dropped.

The alias has one side effect to handle. On writing, the serializer would visit both properties and emit the same inputs twice, and reading that output back would double them. XmlSerializer honours a ShouldSerialize method named after the member, so returning false there keeps the output to the single "criteron_inputs" wrapper. Tests should pin down each spelling on its own for groups and criterions, a group with both description elements, a group with neither still giving "", and a criterion with both wrappers. A round trip starting from "criterion_inputs" should also keep the same number of inputs and write only one wrapper. The comments on both properties and the header need to state the wider rule, as the present remark about other spellings stops being true.

@@ -5,7 +5,8 @@
  * inputs, which list the elements they use by id. Groups and criterions carry integer id lists.
  * Constructors create the lists up front so that absent XML sections read as empty. Lines,
  * conventional lines and zones take their description from "description", then from "descripton",
- * then from a translated generic label with their number.
+ * then from a translated generic label with their number. Groups read the same two spellings but
+ * end with an empty text, and criterion inputs are read from either spelling of their wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,23 @@
         public List<int> GroupOutputs { get; set; }
 
         /// <summary>
-        /// Description below wraps this property so that a missing element reads as "" rather than
-        /// null.
+        /// Both spellings are accepted; Description below takes the first non-null one and reads
+        /// as "" rather than null when both elements are missing.
         /// </summary>
         [XmlElement("description")]
         public string _description { get; set; }
+        [XmlElement("descripton")]
+        public string _descripton { get; set; }
         [XmlElement("description")]
-        public string Description { get { if (_description != null) return _description; else return ""; } }
+        public string Description
+        {
+            get
+            {
+                if (_description != null) return _description;
+                if (_descripton != null) return _descripton;
+                return "";
+            }
+        }
     }
 
     [XmlType("element")]
@@ -136,12 +147,26 @@
         public string CriterionLogic {get; set; }
 
         /// <summary>
-        /// The element name is matched literally, so only a wrapper spelled criteron_inputs fills
-        /// this list; any other spelling leaves it empty.
+        /// Filled from a wrapper spelled criteron_inputs, which is also the spelling written out,
+        /// and through the property below from one spelled criterion_inputs.
         /// </summary>
         [XmlArray("criteron_inputs")]
         [XmlArrayItem("criterion_input",typeof(XmlPolonCriterionInput))]
         public List<XmlPolonCriterionInput> CriterionInputs { get; set; }
+
+        /// <summary>
+        /// The same list under the other spelling; XmlSerializer adds the entries it reads to the
+        /// existing instance, so no setter is needed.
+        /// </summary>
+        [XmlArray("criterion_inputs")]
+        [XmlArrayItem("criterion_input",typeof(XmlPolonCriterionInput))]
+        public List<XmlPolonCriterionInput> _criterion_inputs { get { return CriterionInputs; } }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps the inputs from being written twice.
+        /// </summary>
+        public bool ShouldSerialize_criterion_inputs()
+        { return false; }
 
         [XmlArray("output_groups")]
         [XmlArrayItem("id", typeof(int))]
